In the body selection view, the item name label only changes when a slot is tapped. After a tab switch it therefore still names the last item tapped in the previous tab, even though another slot is already highlighted. The label should name the highlighted choice as soon as a tab's list is rebuilt, and be blank if the list contains no current choice. Tapping should behave as it does now.

When a list is built, the slot whose ID equals the character's current index for that group gets Value = true, so the player sees a highlighted choice at once. The label g_Text_ItemName is not touched there. In the code around these places it is written only in ItemSlotSelectInput, after a tap has been applied. The label and the highlight therefore agree only once the player taps something in the present tab.

Take a character whose hair style is 12 and whose hair color is 3. The player got that style by tapping hair 12, and the label shows that item's name. Then the hair color tab is built and slot 3 is highlighted. Today the label still holds the name of hair 12. With the change, the label goes blank when the old list is cleared and receives the name found through the hair color table for ID 3 when slot 3 is marked as selected. Tapping color 5 afterwards still calls SetHairColor(5) and shows the name for 5, as now.

The simplest hook is the branch that already detects the current item. The ID there comes from the list being built, so I never look up an index that might not belong to it. Reading the character's index after the build would also work, but it would name an item that has no slot whenever the worn item is not offered in the list. For that same case I blank the label when the scroll list is cleared; otherwise a build with no match would leave the previous tab's name standing. A visible side effect is that the label is empty for the short time between clearing the list and reaching the matching slot, which suits a list that is itself being refilled.

Names come from two places: hair colors go through their own table and a StringIndex, while hair styles and body colors go through the item table and GetItemName. Repeating that split in the build would give a second copy to keep in step, so I move it into one method that takes the group and the ID, and both the tap handler and the build call it. The group has to be a parameter because m_CurGroupTab is set only when a build finishes, so during the build it still describes the earlier tab. In the tap handler, the setters and ChangeItem still run before the label is updated. The hair style branch keeps its own lookup because ChangeItem needs the full ItemData, which costs one extra table lookup per hair tap.

One consequence is that the label is now needed while a list is being built and not just on a tap, so it is worth checking that every scene using this view assigns it. A test should build the color tab after a hair tap and expect the current color's name, build a tab whose list lacks the current ID and expect an empty label, and tap one slot in each group to confirm the names are the same as before.

@@ -168,6 +168,8 @@
 		
 		//  스크롤 리스트에 등록된 모든 데이타 리스트를 제거해라.
 		m_ScrollList.ClearList(true);
+		// The name belongs to the old list; it stays blank if the new one has no current item.
+		g_Text_ItemName.Text = "";
 		yield return new WaitForSeconds(0.1f);
 		
 		ArrayList items = null;
@@ -278,6 +280,8 @@
 			if(itemIndex == Main.g_MyCharacter.m_nCurItemIndex[(int)itemGroup])
 			{
 				itemSlotButton.Value = true;
+				// m_CurGroupTab still holds the previous tab here, so the group is passed in.
+				ShowItemName(group, itemIndex);
 			}
 		
 			//  아이템 슬롯을 눌렀을때 선택 이펙트 및 값 변경 등 액션넣을것
@@ -393,22 +397,37 @@
 			// go through dedicated setters, while hair style is applied as a full item through
 			// ChangeItem.
 			Main.g_MyCharacter.SetHairColor((int)btnItemSlot.data);
-			HairColorData HairColorData = new HairColorData();
-			Main.g_HairColorDataTable.LookupData((int)btnItemSlot.data, ref HairColorData);
-			g_Text_ItemName.Text = Main.g_StringDataTable.GetStringData(HairColorData.StringIndex);
 		}
 		else if( m_CurGroupTab == BodySelectGroup.BodyColor )
 		{
 			Main.g_MyCharacter.SetBodyColor((int)btnItemSlot.data);
-			ItemData itemData = new ItemData();
-			Main.g_ItemDataTable.LookupData((int)btnItemSlot.data, ref itemData);
-			g_Text_ItemName.Text = Main.g_StringDataTable.GetItemName(itemData.ID);
 		}
 		else
 		{
 			ItemData itemData = new ItemData();
 			Main.g_ItemDataTable.LookupData((int)btnItemSlot.data, ref itemData);
 			Main.g_MyCharacter.ChangeItem( itemData );
+		}
+		
+		ShowItemName(m_CurGroupTab, (int)btnItemSlot.data);
+	}
+	
+	/// <summary>
+	/// Writes the name of the given item to the name label. Hair colors have their own table; hair
+	/// styles and body colors are both shop items.
+	/// </summary>
+	private void ShowItemName(BodySelectGroup group, int itemIndex)
+	{
+		if(group == BodySelectGroup.HairColor)
+		{
+			HairColorData hairData = new HairColorData();
+			Main.g_HairColorDataTable.LookupData(itemIndex, ref hairData);
+			g_Text_ItemName.Text = Main.g_StringDataTable.GetStringData(hairData.StringIndex);
+		}
+		else
+		{
+			ItemData itemData = new ItemData();
+			Main.g_ItemDataTable.LookupData(itemIndex, ref itemData);
 			g_Text_ItemName.Text = Main.g_StringDataTable.GetItemName(itemData.ID);
 		}
 	}
